A caller that asks for a comparison has no way to withdraw the request. If it carries selections on both sides, both are extracted and the UI opens even when nobody wants the result any more. The interactive path also holds the calling thread for the whole extraction, so that caller could not step in anyway. Let callers of Handle and HandleSync cancel: at entry for every request, and up to the UI launch for interactive ones. Cancellation should surface as OperationCanceledException, not as a launch failure. Calls that pass only the request must keep working.

Handle takes a ComparisonPair and nothing else, so once it is called the request runs to its end. On the interactive path that end is a UI launch, and before it comes extraction, which may cover an older side, a newer side or both. If whoever asked has gone away in the meantime, the handler has no means of learning it.

The second half of the problem sits in LaunchInteractiveComparison. It is a synchronous method that calls ExtractSelectionsIfNeeded and blocks on GetAwaiter().GetResult(), and Handle calls it directly. Handle looks asynchronous, but for an interactive request it does not give the thread back until the extraction and launch are over. A caller that wants to cancel from that same thread never gets the chance. A token alone would only help callers that cancel from elsewhere, so the blocking wait has to go as well.

I therefore give Handle an optional CancellationToken that defaults to none, and turn LaunchInteractiveComparison into an async method that awaits the extraction. HandleSync gets the same optional parameter and passes it on. It still blocks by design, but another thread can cancel it. Its Obsolete text stays as it is, since the wording of that advice is a separate matter.

An optional parameter seems enough compared with a second overload. The IPC message router calls Handle with just the message and awaits it with ConfigureAwait(false), and that call compiles as it stands. The one thing an optional parameter would upset is code that converts Handle to a one-argument delegate. The router calls it directly, and the container registration only names the class, so I accept that.

The checks go where stopping is still clean. The first is at the top of Handle, ahead of everything else, so a request that is already withdrawn does no work at all. The second is inside the newer-side block of ExtractSelectionsIfNeeded, before the second extraction begins. The third comes right after extraction returns and before the launch code. Beyond that point I do not check again: a UI that has been started should be reported with its identifier, because telling the caller it was cancelled would be untrue.

I do not pass the token into ExtractSelectionIfNeeded. The calls here hand it a path, the selection JSON and a password, and whether it could accept a token still has to be checked in that service. Racing its task against the token would let Handle return early while the extraction carried on unobserved, possibly still holding the file. Waiting for the current side to finish and then stopping is slower to react but leaves nothing running. The same caution applies to background jobs: they get the entry check only, and what happens after the handover probably belongs to the job service.

The catch block needs care. Its comment says failures are logged and rethrown as InvalidOperationException, and without a further clause a cancellation would be dressed up the same way. I put a clause for OperationCanceledException in front of it, with a filter on cancellationToken.IsCancellationRequested, which writes an info line and rethrows. The filter matters because an extraction can conceivably throw that exception for reasons of its own, such as an internal time limit. When the caller has not cancelled, that is still a failure and must keep being wrapped as it is today.

Take a request with selection JSON on both sides, where the caller loses interest while the older side is being extracted. Under the present lines the older extraction finishes, the newer one runs, the launch follows and an identifier comes back. With the new lines the older extraction finishes, the check in the newer block throws, ExtractSelectionIfNeeded is not called for the newer file, the filter matches, and the awaiting caller receives OperationCanceledException with no UI opened.

Now take the same request from a caller that passes only the message. The token is then the default one, whose IsCancellationRequested is always false. Each check falls through, both sides are extracted in the same order, and the identifier is returned and logged. If extraction throws an OperationCanceledException by itself here, the filter is false and the general handler wraps it in InvalidOperationException, exactly as before.

Making the path truly asynchronous has a consequence for threads. I add ConfigureAwait(false) to both extraction awaits and to the new ones in Handle and LaunchInteractiveComparison. Without it, HandleSync on a thread with a synchronization context could block while a continuation waits for that very thread. The price is that the launch may run on a pool thread once an extraction has completed asynchronously. For a background worker reached over IPC that is probably fine, but it is worth confirming that the launcher has no thread affinity. A request without selections goes through without suspending, so it still launches on the calling thread.

Two comments need mending. The one claiming that extraction is awaited synchronously because the method is synchronous becomes false and is replaced. The header comment lists what can come back, and it should now mention cancellation too, including the difference between the two paths. I also add the System.Threading import so that the token type does not rely on project-wide usings, and a summary on Handle that spells out the rules, since a caller has to know that a launched comparison is never reported as cancelled.

Tests should pin down four things. A token cancelled beforehand makes Handle throw and touches neither the extraction service nor the launcher. A token cancelled during the older extraction leaves the newer side unextracted and the UI closed. A token cancelled while the launcher itself runs still yields the identifier. And an OperationCanceledException from extraction with an uncancelled token still arrives as InvalidOperationException with the original inside. A further case worth having holds the extraction open on an incomplete task and asserts that Handle has already returned a pending task to its caller.

@@ -5,8 +5,10 @@
  * as they are. The interactive path first extracts selections through PreLaunchExtractionService,
  * then launches the UI with a new ComparisonId. The result is a job ID, a comparison ID, an empty
  * string for a single-sided launch without a quick-compare action, or error text starting with
- * "ERR:".
+ * "ERR:". The caller can cancel at entry and, on the interactive path, up to the UI launch; Handle
+ * then throws OperationCanceledException.
  */
+using System.Threading;
 using log4net;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -37,16 +39,31 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread on Handle and returns the same string.
+    /// Blocks the calling thread on Handle and returns the same string. Cancellation follows the
+    /// same rules as in Handle.
     /// </summary>
     [Obsolete("Blocking operation, use HandleAsync instead")]
-    public string HandleSync(ComparisonPair comparePair)
-    {
-        return this.Handle(comparePair).GetAwaiter().GetResult();
-    }
-
-    public async Task<string> Handle(ComparisonPair comparePair)
-    {
+    public string HandleSync(ComparisonPair comparePair, CancellationToken cancellationToken = default)
+    {
+        return this.Handle(comparePair, cancellationToken).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Launches the requested comparison and returns its identifier.
+    /// </summary>
+    /// <param name="comparePair">The two sides to compare and the launch options.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the request. It is checked at entry and, for an interactive comparison, again
+    /// before the newer side is extracted and before the UI is launched. A comparison that has
+    /// been launched is never reported as cancelled.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled at one of these points.
+    /// </exception>
+    public async Task<string> Handle(ComparisonPair comparePair, CancellationToken cancellationToken = default)
+    {
+        // A request that is already withdrawn ends here, before any work is done for it.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var action = StartArgsType.UriSourceAsJsonWithResourceIds;
         StartArgSource source = StartArgSource.ALPHA_SERVICE_IPC;
@@ -99,19 +116,25 @@
         }
         else
         {
-            var id = this.LaunchInteractiveComparison(launcherParams);
+            var id = await this.LaunchInteractiveComparison(launcherParams, cancellationToken).ConfigureAwait(false);
             Log.Info($"Interactive comparison context created with ID: {id}");
             return id;
         }
     }
 
-    private string LaunchInteractiveComparison(ComparisonPairLauncherParams launcherParams)
+    private async Task<string> LaunchInteractiveComparison(
+        ComparisonPairLauncherParams launcherParams,
+        CancellationToken cancellationToken)
     {
         try
         {
-            // Extraction is awaited synchronously because this method is synchronous, and its
-            // exceptions are caught and wrapped below.
-            var paramsWithExtraction = this.ExtractSelectionsIfNeeded(launcherParams).GetAwaiter().GetResult();
+            // Exceptions from extraction are caught and wrapped below, except for a cancellation
+            // requested by the caller.
+            var paramsWithExtraction = await this.ExtractSelectionsIfNeeded(launcherParams, cancellationToken).ConfigureAwait(false);
+
+            // Last point at which the request can be withdrawn. Once the UI is launched, the
+            // result is returned even if the token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A single-sided request with no quick-compare action launches without a comparison
             // ID, and the caller gets an empty string.
@@ -129,6 +152,13 @@
 
             return comparisonId.Value;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller withdrew the request, which is not a failure, so the exception is passed
+            // on unwrapped. A cancellation the caller did not ask for is handled below.
+            Log.Info("Interactive comparison launch cancelled by the caller");
+            throw;
+        }
         catch (Exception ex)
         {
             // Failures from extraction or launch are logged and rethrown as
@@ -138,7 +168,9 @@
         }
     }
 
-    private async Task<ComparisonPairLauncherParams> ExtractSelectionsIfNeeded(ComparisonPairLauncherParams launcherParams)
+    private async Task<ComparisonPairLauncherParams> ExtractSelectionsIfNeeded(
+        ComparisonPairLauncherParams launcherParams,
+        CancellationToken cancellationToken)
     {
         var hasOlderSelection = !string.IsNullOrEmpty(launcherParams.OlderSelectionJson);
         var hasNewerSelection = !string.IsNullOrEmpty(launcherParams.NewerSelectionJson);
@@ -160,16 +192,20 @@
             olderPath = (string)await _extractionService.ExtractSelectionIfNeeded(
                 (FilePath)launcherParams.OlderResourceIdentifier,
                 launcherParams.OlderSelectionJson,
-                launcherParams.OlderPassword);
+                launcherParams.OlderPassword).ConfigureAwait(false);
         }
 
         var newerPath = launcherParams.NewerResourceIdentifier;
         if (hasNewerSelection)
         {
+            // A running extraction is left to finish, so cancellation takes effect between the
+            // two sides.
+            cancellationToken.ThrowIfCancellationRequested();
+
             newerPath = (string)await _extractionService.ExtractSelectionIfNeeded(
                 (FilePath)launcherParams.NewerResourceIdentifier,
                 launcherParams.NewerSelectionJson,
-                launcherParams.NewerPassword);
+                launcherParams.NewerPassword).ConfigureAwait(false);
         }
 
         // Selection JSON is cleared on the copy, so the returned params carry the resolved paths
